The batch display table can merge two different batches into one row when a batch name and its date happen to run together into the same text as another pair. Rows should combine only when both name and shown date match, so that each batch shows its own quantity.

The merge key is br.BatchName + sBatchDate, two free-form strings joined with nothing between them. The dictionary lookup then trusts that key to identify a batch. Once joined, the text no longer tells where the name stops and the date starts, so two different pairs can give one key. When that happens the second row is treated as a repeat of the first, its quantity lands under the wrong batch, and its own name and date never appear.

Take a batch "A" whose shown date is "11/1/2024" and a batch "A1" whose shown date is "1/1/2024". Today both give "A11/1/2024", so they count as the same batch. With the length of the name put in front, they become "1:A11/1/2024" and "2:A11/1/2024", which differ. Two rows named "B1" with no date go from "B1" to "2:B1" in both cases, so they still merge, and quantities 3 and 2 still give 5.

A plain separator between the parts is the obvious smaller step, but a batch name is text and could contain whatever character I choose, which only makes the clash rarer. A length prefix has no such gap: the digits before the first colon say exactly how many characters belong to the name, and the rest is the date. The key also stays a string, so the existing lookup needs no other change.

One edge needs care. Concatenation treats a null batch name as empty, so a null name and an empty name currently share a key. Reading the length of null would throw, so I turn null into an empty string first, which keeps that grouping. The comment beside the key quotes its value as "B1" and has to be reworded. A test should pin down that the "A" and "A1" pair yields two rows with their own quantities, that undated rows with equal names still combine, and that null and empty names still group together.

@@ -81,9 +81,9 @@
             // If the MMYY formatter returns null, the date falls back to blank.
             if (bolBatchDateMMYY && sBatchDate.Length > 0) sBatchDate = (string)RUtility.GetMMYYFormattedDate(sBatchDate) ?? "";
 
-            // Example: rows ("B1", no date, 3) and ("B1", no date, 2) both get key "B1" and become
+            // Example: rows ("B1", no date, 3) and ("B1", no date, 2) both get key "2:B1" and become
             // one row with Qty 5.
-            string sKey = br.BatchName + sBatchDate;
+            string sKey = GetBatchKey(br.BatchName, sBatchDate);
             StrStrDbl ssd;
             if (dicBatch.TryGetValue(sKey, out ssd))
             {
@@ -105,6 +105,18 @@
       }
 
       /// <summary>
+      /// Builds the key that decides which batch rows are merged. The length of the batch name goes
+      /// first, so that the name and the date cannot run into each other.
+      /// Example: ("A", "11/1/2024") gives "1:A11/1/2024", ("A1", "1/1/2024") gives "2:A11/1/2024".
+      /// </summary>
+      static string GetBatchKey(string sBatchName, string sDate)
+      {
+         // A null name groups with an empty one.
+         string sName = sBatchName ?? "";
+         return sName.Length.ToString() + ":" + sName + sDate;
+      }
+
+      /// <summary>
       /// One merged display row; Qty is added to in place while the row sits in the dictionary.
       /// </summary>
       class StrStrDbl { public string Batch, Date; public double Qty;
